The menu tests check a level screen's lock state in only one place. In that test, level 3 is checked inline as locked and level 2 as open. Nothing checks that level 2 is locked on a fresh profile. Nothing checks that setting an unlock flag actually opens a screen. Nothing checks that a three-star score on a level does not open it without its unlock flag.

The lock checks should be reusable, and coverage should tie each level screen's lock state to its unlock flag across the useful combinations. Wrong lock state decides whether a player can tap into a level.

Today the lock state of a level screen is checked inline in the level-ratings test. For level 2, which is unlocked through `OWSUnlocked`, it asserts that the `level_screen_2_lock` sprite is disabled and the `level_screen_2` collider is enabled. For level 3, which stays locked, it asserts the opposite two flags and a tint of `Color(0.2f, 0.2f, 0.2f, 1f)` on the `level_screen_3` sprite. Those five assertions are the only place where the file looks at locks. They cover exactly one combination: OWS unlocked and NYSE not unlocked.

That leaves real holes in what the suite pins down. No test loads the menu with `OWSUnlocked` left false and looks at level 2, so a level 2 screen that ignored the flag would go unnoticed. Level 3 is also seen open in the ads-defeated test, and there only the ads flag is asserted. The star-threshold theory sets both unlock flags and reads stars on all three screens, but never confirms that those screens are actually tappable. The ads-defeated test also gives a useful contrast that nobody asserts. On its first load level 3 holds 8000000, a three-star score, while `NYSEUnlocked` is still false. That is the place to show a high score alone does not open a level.

Copying the same three asserts into each of those places would be noisy and easy to get wrong. So I want one private helper next to `StarsShown`, taking a level number and whether it should be locked. For a locked screen it checks that the lock sprite is on, the collider is off and the tint is 0.2 grey, matching the inline checks exactly. For an open screen it checks that the lock sprite is off and the collider is on. I deliberately do not assert a tint for open screens. The file never states what colour an open screen has, and inventing a value would pin behaviour nobody has looked at. The doc comment says so, so a later reader does not assume the tint was checked.

The helper builds names the same way `StarsShown` does, by concatenating `"level_screen_" + level` with a suffix. It uses the same `Get<UISprite>` and `Get<Collider>` lookups the inline code already uses. With `Assert.Equal(locked, …)` and `Assert.Equal(!locked, …)`, both directions share one body, so the locked and open cases cannot drift apart.

The level-ratings test then calls the helper for level 2 open and level 3 locked. This does not loosen anything. The open case still checks the lock sprite off and the collider on, and the locked case still checks lock on, collider off and the grey tint. Only the spelling changes, and the comment above level 3 becomes shorter because the helper's summary now carries the detail.

The main new coverage is a small theory over the two unlock flags. Its rows are (false, false), (true, false) and (true, true). It sets both flags explicitly, loads the menu and expects level 2 locked exactly when `OWSUnlocked` is false and level 3 locked exactly when `NYSEUnlocked` is false. For the first row the expectation is `AssertLocked(2, true)` and `AssertLocked(3, true)`, so level 2 must show its lock, have no collider and be grey. That case has no assertion today. The second row reproduces the existing inline situation. The third is the fully open profile.

I leave out a (false, true) row on purpose. Whether NYSE can be unlocked without OWS is a state the game probably never produces. How the menu treats it is not something I can ground in these tests, so pinning it would be guessing.

Two existing tests get one or two extra lines each. In the star-threshold theory both flags are true for every row, so after the load levels 2 and 3 are asserted open. This holds for every score row, including the rows where the score is 0 or sits just below a threshold. That shows the star rating and the lock are independent. In the ads-defeated test I assert level 3 is still locked right after the first load, next to the existing `AreAdsDefeated` false check. I assert it open after the load with `NYSEUnlocked` set, alongside the existing true check. The comment on the first load already says NYSE is still locked, so the new assertion just makes that statement checked rather than assumed.

Concretely, take the first ads-defeated load: `ZucottiHighScore` 1500000, `OwsHighScore` 3500000, `NyseHighScore` 8000000, `OWSUnlocked` true. Today the test only learns that ads are not defeated. With the new line it also learns that `level_screen_3_lock` is enabled, the `level_screen_3` collider is disabled and the sprite is 0.2 grey, even though the score is at the three-star edge. After `NYSEUnlocked` is set, the next load must flip all of that: lock off, collider on.

Nothing outside this test file needs to change. All the names and statics used already appear in the file. The helper is private, so no other code can depend on it. Each test still loads the menu the same way and keeps every assertion it had.

@@ -25,6 +25,21 @@
     {
         return new[] { "1star", "2star_left", "2star_right", "3star" }
             .Where(star => Get<exSprite>("level_screen_" + level + "_" + star).enabled).ToArray();
+    }
+
+    /// <summary>
+    /// Checks the lock state of one level screen. A locked screen shows its lock sprite, has its
+    /// collider off and is tinted to 0.2 grey. An open screen hides the lock and keeps a live
+    /// collider. The tint of an open screen is not checked.
+    /// </summary>
+    private static void AssertLocked(int level, bool locked)
+    {
+        Assert.Equal(locked, Get<UISprite>("level_screen_" + level + "_lock").enabled);
+        Assert.Equal(!locked, Get<Collider>("level_screen_" + level).enabled);
+        if (locked)
+        {
+            Assert.Equal(new Color(0.2f, 0.2f, 0.2f, 1f), Get<UISprite>("level_screen_" + level).color);
+        }
     }
 
     [Fact]
@@ -100,15 +115,29 @@
         Assert.Equal("ENEMIES\n\nDETECTED", Get<UILabel>("level_2_text").text);
         Assert.Equal(new Color(1f, 0f, 0f, 1f), Get<UILabel>("level_2_text").color);
         Assert.Empty(StarsShown(2));
-        Assert.False(Get<UISprite>("level_screen_2_lock").enabled);
-        Assert.True(Get<Collider>("level_screen_2").enabled);
-        // Level 3 is still locked, so it shows its lock sprite, its collider is off and it is
-        // tinted to 0.2 grey.
-        Assert.True(Get<UISprite>("level_screen_3_lock").enabled);
-        Assert.False(Get<Collider>("level_screen_3").enabled);
-        Assert.Equal(new Color(0.2f, 0.2f, 0.2f, 1f), Get<UISprite>("level_screen_3").color);
+        AssertLocked(2, false);
+        // Level 3 is still locked.
+        AssertLocked(3, true);
         // One cleared level is not enough to defeat ads.
         Assert.False(DTUtility.AreAdsDefeated);
+    }
+
+    /// <summary>
+    /// Each unlock flag opens exactly its own level screen. Level 2 follows OWSUnlocked and level 3
+    /// follows NYSEUnlocked, so a fresh profile has both locked.
+    /// </summary>
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    [InlineData(true, true)]
+    public void LevelLocks_FollowTheUnlockFlags(bool owsUnlocked, bool nyseUnlocked)
+    {
+        LevelSettings.OWSUnlocked = owsUnlocked;
+        LevelSettings.NYSEUnlocked = nyseUnlocked;
+        Scenes.LoadMainMenu();
+
+        AssertLocked(2, !owsUnlocked);
+        AssertLocked(3, !nyseUnlocked);
     }
 
     /// <summary>
@@ -129,6 +158,9 @@
         LevelSettings.OWSUnlocked = true;
         LevelSettings.NYSEUnlocked = true;
         Scenes.LoadMainMenu();
+        // Both flags are set, so whatever the scores, levels 2 and 3 are open.
+        AssertLocked(2, false);
+        AssertLocked(3, false);
 
         // Indexed by star count. Three stars show both halves plus 3star but not 1star.
         string[][] sprites = { null, new[] { "1star" }, new[] { "2star_left", "2star_right" }, new[] { "2star_left", "2star_right", "3star" } };
@@ -148,11 +180,14 @@
         LevelSettings.OWSUnlocked = true;
         Scenes.LoadMainMenu();
         Assert.False(DTUtility.AreAdsDefeated);
-
-        // Unlocking NYSE with the same scores sets the flag on this load.
+        // A three-star NYSE score alone does not open its screen.
+        AssertLocked(3, true);
+
+        // Unlocking NYSE with the same scores opens it and sets the flag on this load.
         LevelSettings.NYSEUnlocked = true;
         Scenes.LoadMainMenu();
         Assert.True(DTUtility.AreAdsDefeated);
+        AssertLocked(3, false);
         Scenes.LoadMainMenu();
         // These counts cover all three loads: ads are enabled only once, and no interstitial
         // follows once ads are defeated.
